A merge conflict resolved in favour of the second value does its work again each time it is applied. The second run checks and changes data that already holds the merged value, so it can fail or write the change twice. Afterwards the choice can still be switched back to the current value, although nothing gets restored.

Applying such a conflict again after a success should do nothing, without a new check, and its choice should then stay on the second value. Failed attempts must remain repeatable, and a conflict that kept the current value must stay switchable.

Apply decides what to do from one piece of state, the nullable choice in resolveWithValue2. If it is null or false, the method returns. If it is true, it asks CanApply, throws when a message comes back, and otherwise calls ApplyInternal. Nothing records that the work has been done, so a conflict that has just been applied looks exactly like one that is still waiting. That missing distinction is the cause of both problems I want to fix.

The first problem is repetition. The merge result puts every conflict with PriorityConflict set into a separate priorityConflicts collection. Probably the same object also sits in an ordinary list, which would make two passes over it easy to arrive at; whether both passes happen today still has to be checked. I do not need that answer to see the weakness, because the base class accepts a second Apply and runs everything again.

What a second run does depends on the subclass. Overwriting a plain value with the same value is harmless. Adding something that now exists is not: either CanApply reports a problem the first run itself created, and Apply throws for a merge that worked, or ApplyInternal makes the change a second time. An implementation would have to recognise its own earlier result to be safe, and nothing in the base class tells it that this is expected.

The second problem is the choice. Resolve assigns whatever it is given, at any time. After Value2 has been written, Resolve(false) makes the conflict claim that the current value was kept. A following Apply then returns at once, since false means there is nothing to change, and the overwritten value does not come back. The conflict table reads ResolvingValue and calls Resolve from its cells, so it would present a decision that the data contradicts.

I want a private flag, value2Applied, that becomes true only after ApplyInternal has returned normally. Apply checks it right after the test for the choice, and Resolve checks it before assigning. It could not be folded into the nullable bool, because null, false and true already have meanings that callers read. Resetting the choice to null after success would be worse still, since the conflict would then look unresolved again.

The position of the assignment matters. If I set the flag before CanApply or before ApplyInternal, a conflict that failed would be treated as done and the user could never retry it. With the assignment last, an exception from either call leaves the flag false. The choice also remains open, so someone who hits a problem can fix its cause and apply again, or fall back to the current value. That is how failures behave today, and the exception text is still the string from CanApply.

Take a conflict whose ApplyInternal adds an item to a list that starts empty. With Resolve(true) followed by Apply twice, the present lines call ApplyInternal twice and the list ends with two items. Under the new lines the first Apply adds one item and sets the flag, and the second returns before CanApply, so the list has one item. Now follow that with Resolve(false): at present the stored choice becomes false while the item is still there; afterwards the choice stays true, which matches the list.

The opposite order has to keep working. Resolve(false) and Apply changes nothing, and the flag stays false because the method returns before reaching it. Resolve(true) and another Apply then calls ApplyInternal once, as it does now. Keeping the current value is therefore not a final decision, and I think that is right: nothing has been overwritten, so either option is still truthful. An unresolved conflict is likewise still skipped by Apply and can be resolved and applied later.

I considered throwing from Resolve when someone tries to change a settled choice. The conflict table calls it straight from its drawing code, and an exception there would disturb the whole window for a click that merely has no effect. Code that sets every conflict to one side in a loop would also break halfway. Leaving the choice on Value2 gives the reader the accurate answer, so I prefer that and state it in the comment on Resolve.

There is a limit to what the base class can promise. Apply and Resolve are virtual, and BGMergeConflictEntitiesChanged has its own Apply. An override that does not call the base method neither sets nor consults the flag, so its behaviour is unchanged, and whether it needs the same care has to be checked separately. ApplyInternal is public too, and calling it directly bypasses the flag. The comments should therefore tie the promise to Apply, and those on Resolve, on CanApply and at the top need to match the new rule.

A test needs only a small subclass that counts calls to CanApply and ApplyInternal. It should pin down that two Apply calls after Resolve(true) give a count of one for each, and that a later Resolve(false) leaves ResolvingValue true. It should also make CanApply return a message once and then null, expecting an exception followed by a successful Apply, and do the same with ApplyInternal throwing once. A last case goes from false to true with an Apply after each, expecting exactly one ApplyInternal.

@@ -2,8 +2,10 @@
  * Declares the data passed to a custom merger, three repositories and the merge result, and an
  * abstract base for one merge conflict. A conflict shows three string values and keeps its choice
  * in a nullable bool: null means unresolved, false keeps the current value and true takes Value2.
- * Apply acts only for the true choice; it asks CanApply for a problem message, throws if one is
- * returned, and otherwise calls the subclass's ApplyInternal.
+ * Apply acts only for the true choice and only until it has succeeded once; it asks CanApply for a
+ * problem message, throws if one is returned, and otherwise calls the subclass's ApplyInternal.
+ * After that success the conflict is settled: applying it again does nothing and the choice stays
+ * on Value2. A failed attempt settles nothing, so the choice can be changed or applied again.
  */
 using UnityEditor;
 
@@ -36,6 +38,11 @@
         public abstract string Value2 { get; }
         public abstract string Object { get; }
 
+        /// <summary>
+        /// Puts Value2 in place of the current value. Apply does not call it again after a call that
+        /// returned normally, so an implementation does not have to cope with its own result. If it
+        /// throws, the conflict counts as not applied and the next Apply calls it again.
+        /// </summary>
         public abstract void ApplyInternal();
 
         protected BGMergeConflictA(BGMergeModelA.SourceEnum source)
@@ -59,10 +66,15 @@
         }
 
         /// <summary>
-        /// Calling again replaces an earlier choice; there is no way back to unresolved here.
+        /// Calling again replaces an earlier choice as long as Value2 has not been applied; there is
+        /// no way back to unresolved here. Once Apply has put Value2 in place, the choice stays on
+        /// Value2 and further calls are ignored, because choosing the current value at that point
+        /// would not bring back what was overwritten.
         /// </summary>
         public virtual void Resolve(bool useValue2)
         {
+            //the choice is already carried out, keep reporting what the data really holds
+            if (value2Applied) return;
             resolveWithValue2 = useValue2;
         }
 
@@ -82,22 +94,39 @@
 
         /// <summary>
         /// Null or empty means there is nothing blocking; any other string becomes the message of
-        /// the exception thrown in Apply.
+        /// the exception thrown in Apply. Apply asks only for the choice of Value2 and only while that
+        /// choice has not been applied yet, so there is no need to answer for data that already holds
+        /// Value2.
         /// </summary>
         public virtual string CanApply()
         {
             return null;
         }
 
+        /// <summary>
+        /// Carries out the choice. Only the choice of Value2 changes anything, and it is carried out
+        /// once: after a success further calls return without asking CanApply again.
+        /// An attempt that throws does not count, so it can be repeated when the problem is gone.
+        /// Keeping the current value does not count either, the choice can still be changed later.
+        /// </summary>
         public virtual void Apply()
         {
             if (resolveWithValue2 == null || !resolveWithValue2.Value) return; //no need to change, we go with current
+            if (value2Applied) return; //Value2 is already in place, do not change the data twice
+
             var problems = CanApply();
             if (!string.IsNullOrEmpty(problems)) throw new System.Exception(problems);
             ApplyInternal();
+
+            //keep it last: it must not be reached if the check or the change itself has failed
+            value2Applied = true;
         }
 
         //null - unresolved
         private bool? resolveWithValue2;
+
+        //true - Apply has put Value2 in place, the choice is final and there is nothing left to apply
+        //false - not applied yet, the current value was kept, or the attempt has failed
+        private bool value2Applied;
     }
 }
